The Print handler of the parcel report does everything inline. It reads each date filter with its own copy of the same if/else, turns each combo box into an id with a repeated conditional, totals the paid freight through the bare column positions 6 and 7, and then builds and shows the report. That makes a filter or the total hard to check or change safely. Please tidy it so that each rule is stated once and the handler reads as a short sequence of steps. The query arguments, the total, the report and the order of work must stay as they are.

btnPrint_Click currently carries four jobs in one body. It reads the filters, runs GetBillParcelReport, adds up the paid freight and swaps a new rptTranspoter into the viewer. None of these is difficult alone, but the rules behind them are mixed with the sequence, so a reader has to work through every branch to see what the button does.

The clearest repetition is in the dates. FromDate becomes null when dtpFromDate is unchecked and takes the picker's Value otherwise, and then the same if/else is written again for ToDate and dtpToDate. Two copies of one rule invite a mistake where one bound is handled differently from the other, for example by naming the wrong picker in one branch.

The second repetition sits inside the query call. The carrier and party arguments both test SelectedIndex < 0, send 0 in that case and otherwise convert SelectedValue to a 64-bit integer. The payment argument looks similar, but it sends the index itself and not the selected value. With all of this on one very long line, that difference is easy to miss.

The third problem is the total. The loop looks up ds.Tables[0].Rows[i] again for every access and uses the literals 6 and 7 as column positions. Only a comment says what they are for. If the column order of the query ever changes, someone has to recognise those two numbers in the middle of a click handler.

I want one small helper per rule and a handler that only states the order. GetPickedDate takes a picker and returns a nullable date, GetSelectedId takes a combo box and returns a long, GetPaidTotal takes the table and returns a decimal, and ShowReport takes the typed dataset and the total. The first three depend only on their arguments, so they can be static. ShowReport needs the report field and the viewer, so it stays an instance method.

For the payment filter I prefer Math.Max(cmbPayMode.SelectedIndex, 0) to a helper. It is a different rule, used once, and passing that combo box to GetSelectedId would send its SelectedValue where the query expects an index. An unselected combo box has index -1, and both the present conditional and Math.Max turn that into 0. Index 2 stays 2 in both.

GetSelectedId keeps the conditional exactly as the two arguments have it, including the mixed 0 and SelectedValue operands, which resolve to object before Convert.ToInt64 runs. A null SelectedValue on a selected row therefore still converts to 0, and a value that cannot be converted still throws inside the handler's try block. I leave the city argument untouched. It is used once, and it compares SelectedValue, which is an object, with a string literal by reference, so rewriting that comparison as a string comparison could change what is sent.

The helpers take DateTimePicker and ComboBox parameters. The members used on the controls, Checked, Value, SelectedIndex and SelectedValue, fit those types, so the fields are probably the standard controls or subclasses of them. That still has to be checked against their declarations, and a build settles it at once.

For the column positions I choose two private constants, PaidAmountColumn and PaidFlagColumn, and not lookups by column name. A name lookup would be more robust against reordering, but it would add a dependency on the names the query returns, and nothing in this code states those names. Constants keep the same access by position and give it one documented place. The summary on PaidAmtTotal can then refer to them, and it can also say that the value is rounded, which it leaves out today.

A worked example shows that the total does not move. Take three rows whose column 7 holds "1", "0" and "1" and whose column 6 holds 150, 90 and 200. The present loop skips the second row and reaches 350, PaidAmtTotal becomes 350 and the formula text becomes '350' with its quotes. GetPaidTotal visits the same rows in the same order with the same test, so all three values are identical.

Fractions are worth a second example, because the field and the report do not show the same thing. With paid amounts of 150.50 and 200.25 the decimal total is 350.75. PaidAmtTotal gets Convert.ToInt32 of that, which is 351, while the formula receives the unrounded 350.75. That is why ShowReport has to take the decimal total as a parameter. Reading PaidAmtTotal inside it would look tidier, but it would change the printed figure. A DBNull amount on a paid row is still skipped and does not raise an error.

The order of the steps matters as much as the values. PaidAmtTotal is reset before the query, so a search without rows leaves it at 0, and the merge still comes before the total. The conversion to int still happens before any report object is created, so an overflow there leaves the current report alone. In ShowReport, the previous document is still disposed only after the viewer has its new ReportSource. If setting a formula field throws halfway, the report field already holds the new document, exactly as it does today. I do not want to alter that failure path in a tidy-up.

FromDate, ToDate and PaidAmtTotal are public, so they keep their names, types and meaning. One main form sets FromDate and ToDate on the new form, to a year ago and to now, and the other only constructs it. Both keep working, and Print still overwrites the two dates from the pickers as it does now.

The tests worth having pin the rules that now stand alone. An unchecked picker gives null and a checked one gives its Value. A combo box with index -1 gives 0, and a selected one gives its value as a long. The total covers a mix of "1" and other flags, a DBNull amount and a fractional sum. The helpers are private, so such tests would either go through the form or need wider access, and I would not widen access only for that. A manual Print with each filter set and cleared, plus one search that finds no rows, covers the handler itself.

@@ -23,7 +23,8 @@
         public DateTime? FromDate = null;
         public DateTime? ToDate = null;
         /// <summary>
-        /// Reset on every Print, then set to the sum of column 6 over rows whose column 7 is "1".
+        /// Reset on every Print, then set to the sum of PaidAmountColumn over the rows whose
+        /// PaidFlagColumn is "1", rounded to a whole number.
         /// </summary>
         public int PaidAmtTotal = 0;
         public frmRptTranspoter()
@@ -33,6 +34,10 @@
 
         public string Transpoter = "Transporter";
         private string WtDecimal = "0";
+
+        // Positions of the columns in the parcel query result that make up the paid total.
+        private const int PaidAmountColumn = 6;
+        private const int PaidFlagColumn = 7;
 
         private void frmRptTranspoter_Load(object sender, System.EventArgs e)
         {
@@ -59,6 +64,18 @@
            
         }
 
+        // An unchecked date picker gives null, so the query runs without that bound.
+        private static DateTime? GetPickedDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        // A combo with nothing selected has index -1, so 0 is sent in place of an id.
+        private static long GetSelectedId(ComboBox combo)
+        {
+            return Convert.ToInt64(combo.SelectedIndex < 0 ? 0 : combo.SelectedValue);
+        }
+
         private void imgClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -74,60 +91,30 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                // An unchecked date picker clears that bound to null, so the query runs without
-                // it.
-                if (!dtpFromDate.Checked)
-                {
-                    FromDate = null;
-                }
-                else
-                {
-                    FromDate = dtpFromDate.Value;
-                }
-                if (!dtpToDate.Checked)
-                {
-                    ToDate = null;
-                }
-                else
-                {
-                    ToDate = dtpToDate.Value;
-                }
+                FromDate = GetPickedDate(dtpFromDate);
+                ToDate = GetPickedDate(dtpToDate);
                 PaidAmtTotal = 0;
-                decimal paidTotal = 0;
 
-                // A combo with nothing selected has index -1, so 0 is sent in place of an id.
-                DataSet ds = new Bill().GetBillParcelReport(FromDate, ToDate, Convert.ToInt64(cmbTranspoterName.SelectedIndex < 0 ? 0 : cmbTranspoterName.SelectedValue), Convert.ToInt32(cmbPayMode.SelectedIndex < 0 ? 0 : cmbPayMode.SelectedIndex), Convert.ToInt64(cmbPartyName.SelectedIndex < 0 ? 0 : cmbPartyName.SelectedValue), Convert.ToString(cmbCity.SelectedValue == "" ? "" : cmbCity.Text));
+                // The payment filter is the index itself, not the selected value.
+                DataSet ds = new Bill().GetBillParcelReport(FromDate, ToDate,
+                    GetSelectedId(cmbTranspoterName), Math.Max(cmbPayMode.SelectedIndex, 0), GetSelectedId(cmbPartyName),
+                    Convert.ToString(cmbCity.SelectedValue == "" ? "" : cmbCity.Text));
+                DataTable parcels = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count == 0)
+                if (parcels.Rows.Count == 0)
                 {
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The finally block still restores the cursor after this early return.
                     return;
                 }
                 
-                    DSTranspoter g = new DSTranspoter();
-                    // Only the columns that exist in the typed table are copied.
-                    // MissingSchemaAction.Ignore drops the others instead of adding them.
-                    g.Transpoter.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
-                // Example: three rows with column 7 of "1", "0" and "1" and column 6 of 150, 90
-                // and 200 give a total of 350.
-                for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    if (ds.Tables[0].Rows[i][7].ToString() == "1" && ds.Tables[0].Rows[i][6] != DBNull.Value)
-                    {
-                        paidTotal = paidTotal + Convert.ToDecimal(ds.Tables[0].Rows[i][6]);
-                    }
-                }
+                DSTranspoter g = new DSTranspoter();
+                // Only the columns that exist in the typed table are copied.
+                // MissingSchemaAction.Ignore drops the others instead of adding them.
+                g.Transpoter.Merge(parcels, false, MissingSchemaAction.Ignore);
+                decimal paidTotal = GetPaidTotal(parcels);
                 PaidAmtTotal = Convert.ToInt32(paidTotal);
-                ReportDocument oldReport = report;
-                report = new rptTranspoter();
-                rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                report.DataDefinition.FormulaFields["Title"].Text = "'Parcel Details'";
-                // The quotes make the value a string literal in the formula, for example '350'.
-                report.DataDefinition.FormulaFields["PaidAmtTotal"].Text = "'" + paidTotal.ToString() + "'";
-                report.SetDataSource(g);
-                rptView.ReportSource = report;
-                oldReport.Dispose();
+                ShowReport(g, paidTotal);
 
             }
             catch (Exception ex)
@@ -139,6 +126,35 @@
                 Cursor = Cursors.Arrow;
             }
           
+        }
+
+        // Example: three rows with paid flags of "1", "0" and "1" and amounts of 150, 90 and 200
+        // give a total of 350.
+        private static decimal GetPaidTotal(DataTable parcels)
+        {
+            decimal total = 0;
+            foreach (DataRow row in parcels.Rows)
+            {
+                if (row[PaidFlagColumn].ToString() == "1" && row[PaidAmountColumn] != DBNull.Value)
+                {
+                    total = total + Convert.ToDecimal(row[PaidAmountColumn]);
+                }
+            }
+            return total;
+        }
+
+        // The previous report is disposed only after the viewer shows the new one.
+        private void ShowReport(DSTranspoter data, decimal paidTotal)
+        {
+            ReportDocument oldReport = report;
+            report = new rptTranspoter();
+            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            report.DataDefinition.FormulaFields["Title"].Text = "'Parcel Details'";
+            // The quotes make the value a string literal in the formula, for example '350'.
+            report.DataDefinition.FormulaFields["PaidAmtTotal"].Text = "'" + paidTotal.ToString() + "'";
+            report.SetDataSource(data);
+            rptView.ReportSource = report;
+            oldReport.Dispose();
         }
 
         private void frmRptTranspoter_FormClosing(object sender, FormClosingEventArgs e)
